The search on the recorder settings page only finds names containing the typed text as one unbroken piece, so "speed vehicle" or a trailing space misses "Vehicle Speed". It is also dropped about four seconds after the page appears, leaving the whole list under a search that is still typed in.

Words should match in any order. Commas should separate alternatives, a leading minus should exclude a term, and double quotes should keep a phrase together. Half-typed or blank input should restrict nothing and show no match count. The delayed refresh should keep the search and its count, so users can pick related records together.

The whole search rests on the predicate in the Filter setter. It lowercases the record's Name, lowercases the value, and asks whether one contains the other. Everything the user types, spaces included, is a single literal. That is fine for one fragment such as "DTC_", but it is a poor fit for a page whose purpose is choosing a handful of records out of a list.

Take a record named "Vehicle Speed". Under the present predicate "speed" matches, because "vehicle speed" contains it. "speed vehicle" does not, because that sequence never occurs in the name. Nor does "speed " with a trailing space, since nothing follows the word in the name. Phone keyboards commonly append such a space after a suggestion, so a correct word can empty the list for no reason the user can easily notice.

The second weakness is in Page_Appearing. After the 4000 ms delay it rebuilds the visible feed collection, sets the data source's Filter to null and refreshes. The search bar is not touched, so someone who types "speed" within those four seconds sees the list narrow and then spring back to every record. UpdateFilter is not called there either, so the counter keeps showing the number from the narrowed list while the list displays all of it.

Both have one cause: the search exists only inside a lambda handed to the data source. Once the delayed block overwrites that lambda, the page has nothing to put back except the raw text in the search bar. I want the page to hold the current search in parsed form, and one method that puts it on the list and refreshes the count. The setter and the delayed block can then share it.

For the syntax I choose the conventions people know from search boxes. Words separated by whitespace must all be present, in any order. A comma starts an alternative, which is what makes it possible to bring up, say, engine and speed records side by side and switch them on in one pass. A leading minus excludes a term, and double quotes hold a phrase together. Each alternative carries its own exclusions, so "speed, fuel -trim" applies the minus only to the fuel half.

A smaller route would be to split the value on spaces and require every piece. That cures word order and the trailing space, but offers no way to see two families of records at once and no way back to an exact phrase. A separate control for each option would need markup as well, and the DTC and speed buttons already work by setting the search text. Keeping everything in the text lets them go through the same path as typing.

I put the parsing in a small nested class, SearchGroup, that represents one alternative with its required and excluded terms. Its static Parse walks the text with a regular expression that yields either a comma or an optional minus followed by a quoted phrase or a bare word. A pattern suits this better than nested Split calls, because splitting on commas first would cut through a comma inside quotes. The text is parsed once per change, and the predicate only does Contains checks for each record.

Half-typed input matters because the filter runs on every keystroke. "speed," must not behave as "speed or anything", so a group joins the result only when its first real term arrives. "speed -" has a minus with no word yet, which gives an empty term, and that is skipped. An opening quote without its partner takes the rest of the text as the phrase, so the list narrows sensibly while the user is still typing it.

When nothing usable is left, as with an empty string, blanks, a lone comma or a lone minus, Parse returns an empty list and I set the data source's Filter to null. The delayed block already uses null to show the full list, so this introduces no new state for the control. The counter's visibility should follow the same fact. Today it looks for non-whitespace characters in the search bar, which would show a count for a lone comma that restricts nothing, so I tie it to whether any group exists.

Some inputs change meaning, and I accept that knowingly. "vehicle speed" now also finds a name with those words apart or reversed; quoting it brings back the contiguous match. A comma, or a minus at the start of a word, is now syntax, and inside quotes either is literal again. A hyphen in the middle of a word stays part of the word. A double quote itself can no longer be searched for, which seems a fair price because record names probably do not contain one. A single space currently selects names containing a space while the counter stays hidden; it now selects everything.

Case handling stays as it is, with ToLower on both sides. Parse lowercases the text and the predicate lowercases the Name once before trying the groups, so "DTC_" still becomes "dtc_" and "speed" is still one plain word. Some keyboards replace straight quotes with curly ones, so I turn those into the straight form before matching; otherwise a phrase typed on such a keyboard would silently fall apart into words. A null value counts as empty text, where the present lambda would fail on value.ToLower().

In the delayed block I keep the wait and the call to UpdateVisibleFeedCollection, and replace only the reset with the shared method. If nothing has been typed, the held search is empty and the result is the same null filter and refresh as now. If "speed" is typed during the wait, the rebuild is followed by the same restriction, and the counter is taken from the list as it stands after the rebuild. I still refresh after the rebuild, since the reset probably served to make the list pick up the rebuilt records too.

For callers, the page is opened modally from the drive cycle view model with a fresh DataRecorderViewModel as its binding context and nothing else set, so that opening keeps working as written. Filter remains a public, write-only string property. The new syntax is not announced anywhere on the page; a hint in the search bar's placeholder would be a reasonable follow-up in the markup, but plain words already work better without anyone knowing the rest.

Tests should pin the matching down through names and texts. "Vehicle Speed" should match "speed", "speed vehicle", "speed " and "rpm, speed", and should not match "speed -vehicle" or the quoted phrase "speed vehicle". The texts "", "  ", "," and "-" should each leave every record listed with the counter hidden, and "speed," should give exactly what "speed" gives. On the page itself, the case worth checking is typing a search before the four seconds are up and confirming that both the list and the count still reflect it afterwards.

@@ -2,7 +2,8 @@
  * Settings page that lists the recorder's visible-feed records and lets the user pick which ones
  * are shown. When the binding context becomes a DataRecorderViewModel, the page stores it and its
  * Recorder and points the list at that recorder's records. Typing in the search bar goes through
- * Filter, which narrows the list and updates a match counter. Each row's switch adds or removes
+ * Filter, which reads words, quoted phrases, exclusions and comma-separated alternatives from the
+ * text, narrows the list and updates a match counter. Each row's switch adds or removes
  * that record's data index from the visible feed, and the view model then rebuilds its collection.
  * The DTC and speed buttons only set the search text, so they use the same filtering path.
  */
@@ -10,7 +11,9 @@
 using CaltaZo.ViewModels;
 using Syncfusion.SfListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,12 @@
         DataRecorderViewModel model;
         IDataRecordContainer Recorder;
 
+        /// <summary>
+        /// The search in force, one entry per alternative; empty while nothing is searched for.
+        /// Kept here so that the search can be put back after the list is rebuilt.
+        /// </summary>
+        List<SearchGroup> searchGroups = new List<SearchGroup>();
+
         public DataRecorderSettingsPage()
         {
             InitializeComponent();
@@ -63,34 +72,54 @@
         }
 
         /// <summary>
-        /// Write-only; a record matches when its Name contains the text, ignoring case, so "speed"
-        /// matches "Vehicle Speed" and an empty string matches every record.
+        /// Write-only; a record matches when its Name contains every word of the text, in any
+        /// order and ignoring case, so "speed vehicle" matches "Vehicle Speed". A comma separates
+        /// alternatives, a leading minus excludes a term and double quotes keep a phrase together.
+        /// Text without any term matches every record.
         /// </summary>
         public string Filter
         {
             set
             {
-                if (listView.DataSource != null)
+                searchGroups = SearchGroup.Parse(value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Puts the search in force on the list and brings the match counter up to date.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (listView.DataSource != null)
+            {
+                List<SearchGroup> groups = searchGroups;
+
+                if (groups.Count == 0)
+                {
+                    listView.DataSource.Filter = null;
+                }
+                else
                 {
                     listView.DataSource.Filter = (d) =>
                     {
-                        return ((DataRecord)d).Name.ToLower().Contains(value.ToLower());
+                        string name = ((DataRecord)d).Name.ToLower();
+                        return groups.Any(g => g.Matches(name));
                     };
-
-                    listView.DataSource.RefreshFilter();
-                }
-
-                UpdateFilter();
-            }
+                }
+
+                listView.DataSource.RefreshFilter();
+            }
+
+            UpdateFilter();
         }
 
         void UpdateFilter()
         {
             // Counts the items left after filtering; the label is visible only while the search
-            // text has non-whitespace characters, so typing "DTC_" shows how many names contain
-            // it.
+            // holds at least one term, so typing "DTC_" shows how many names contain it.
             int filterCount = listView.DataSource.DisplayItems.Count;
-            resultStatus.IsVisible = !string.IsNullOrWhiteSpace(searchBar.Text);
+            resultStatus.IsVisible = searchGroups.Count > 0;
             resultStatus.Text = filterCount.ToString();
         }
 
@@ -105,12 +134,11 @@
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
                     // After a 4000 ms wait on the main thread, the feed collection is rebuilt and
-                    // the filter is removed, so the full list returns while the search bar keeps
-                    // its text.
+                    // the search in force is applied again, so the list and the counter keep
+                    // matching the search bar.
                     await Task.Delay(4000);
                     model2.UpdateVisibleFeedCollection();
-                    listView.DataSource.Filter = null;
-                    listView.DataSource.RefreshFilter();
+                    ApplyFilter();
                 });
             }
         }
@@ -166,5 +194,58 @@
         {
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// One comma-separated alternative of the search text, held in lower case.
+        /// </summary>
+        class SearchGroup
+        {
+            // Finds either a comma or an optional minus followed by a quoted phrase or a word.
+            static readonly Regex TermPattern = new Regex(
+                @",|(?<not>-?)(?:""(?<term>[^""]*)""?|(?<term>[^\s,""]*))");
+
+            readonly List<string> required = new List<string>();
+            readonly List<string> excluded = new List<string>();
+
+            /// <summary>
+            /// Expects the name in lower case.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                return required.All(t => name.Contains(t)) && !excluded.Any(t => name.Contains(t));
+            }
+
+            public static List<SearchGroup> Parse(string text)
+            {
+                var groups = new List<SearchGroup>();
+                var group = new SearchGroup();
+
+                // Some keyboards replace straight quotes with curly ones.
+                text = text.ToLower().Replace('\u201c', '"').Replace('\u201d', '"');
+
+                foreach (Match match in TermPattern.Matches(text))
+                {
+                    string term = match.Groups["term"].Value;
+
+                    if (match.Value == ",")
+                    {
+                        group = new SearchGroup();
+                    }
+                    else if (term.Length > 0)
+                    {
+                        // A group is listed only once it has a term, so a trailing comma does not
+                        // become an alternative that matches everything.
+                        if (!groups.Contains(group))
+                        {
+                            groups.Add(group);
+                        }
+
+                        (match.Groups["not"].Length > 0 ? group.excluded : group.required).Add(term);
+                    }
+                }
+
+                return groups;
+            }
+        }
     }
 }
